After the storage is expanded, the window stays on whichever tab was open, so the player has to hunt for the new page. A successful expansion should bring the newly opened page into view at once. A refused expansion should leave the current tab alone.

The expand button's handler passes the result of Expand straight to StorageUi.Report and does nothing else. It never touches _page, so the selected tab stays as it was. That is awkward from either direction: someone on the first tab gets no view of what they just opened, and someone who pressed the button on a later locked tab may still be facing a locked page, because expansion probably opens pages in order.

I want the window to follow the expansion. The signal I trust is the unlocked page count read before and after the call: if it grew, the last unlocked page is the new one. Reading success out of the returned result would tie the window to the shape of that result, which here is only handed on for reporting. Reacting inside the general refresh would need a remembered count, and that could also move the tab when the storage is merely opened. The click handler is the one spot that knows the player asked for an expansion.

Take one unlocked page and _page at 3. Today, a successful expansion to two pages leaves _page at 3; with the new handler it becomes 1, the page just opened. With _page at 0 and two pages growing to three, it goes to 2 instead of staying at 0. If the call is refused and the count stays at 2, the comparison fails and _page keeps its value. The result still goes to StorageUi.Report in every case.

The service probably raises its change event during the call, before I have moved _page, so the handler needs its own Refresh after setting it. That makes expansion another trigger for refreshing, and the two comments that list those triggers should say so. This relies on the count being updated by the time Expand returns, which still has to be checked. A test should pin down the jump from an earlier tab, the jump back from a later locked one, and the unchanged tab on refusal.

@@ -1,7 +1,7 @@
 /*
  * Builds a storage window that shows a PIN page while the storage is locked and a four-tab item
  * grid once it is unlocked. Refresh alone decides which page, tab, grid, locked placeholder and
- * expand button are visible. It runs on storage Changed events, tab clicks and PIN steps, and
+ * expand button are visible. It runs on storage Changed events, tab clicks, expansions, PIN steps and
  * every half second from _Process while the window is visible and locked, so a lock countdown can
  * run out. Service results go to StorageUi.Report, and text raised by StorageUi.Reported is shown
  * in the message label.
@@ -76,8 +76,8 @@
 
     public override void _Process(double delta)
     {
-        // Polling only matters while locked; when unlocked, updates come through Changed and tab
-        // clicks.
+        // Polling only matters while locked; when unlocked, updates come through Changed, tab
+        // clicks and expansions.
         if (!Visible || GameSession.Storage.Unlocked)
             return;
 
@@ -158,7 +158,7 @@
         };
         DarkStyle.Button(_expand, 13);
         ClickFlash.Attach(_expand);
-        _expand.Pressed += () => StorageUi.Report(GameSession.StorageService.Expand());
+        _expand.Pressed += OnExpandPressed;
         page.AddChild(_expand);
 
         var hint = new Label
@@ -194,6 +194,20 @@
         {
             GameSession.StorageService.Close();
         }
+    }
+
+    private void OnExpandPressed()
+    {
+        var pagesBefore = GameSession.Storage.Grid.UnlockedPages;
+        var result = GameSession.StorageService.Expand();
+        var pagesAfter = GameSession.Storage.Grid.UnlockedPages;
+        // Only a grown page count moves the view, so a refused expansion keeps the current tab.
+        if (pagesAfter > pagesBefore)
+        {
+            _page = pagesAfter - 1;
+            Refresh();
+        }
+        StorageUi.Report(result);
     }
 
     private void OnDropped(Godot.Collections.Dictionary data, int cell)
